The service's calls to the server have no adjustable time limit. Every request uses the framework's built-in waits, so a slow or unreachable server can hold a sync run much longer than wanted, and a large system-data upload cannot be given more time. Add an optional `APITimeoutSeconds` app setting that bounds how long each server call may wait. A missing or invalid value must leave today's behaviour untouched. When a sync or run-details call times out, its returned summary should say so and name the limit that applied, ahead of the existing error text.

Three public methods each build an `HttpWebRequest` in the same way: `WebRequest.Create(url)`, the JSON content type, `POST`, and a JSON `Accept` header. Those four lines appear once in `put_System_Data`, once in `get_Sync_Request` and once in `put_Run_Details`. None of them sets `Timeout` or `ReadWriteTimeout`, so the framework defaults apply. For `HttpWebRequest` those are 100 seconds for getting the request stream and the response, and five minutes for each read or write on those streams. Nothing in the class lets an operator change them.

That matters for what this class does. It pushes a machine's system data and run details to the server from a Windows service. The service then writes whatever summary string comes back into its log through `WriteLineInFile`. A server that accepts the connection but stalls can keep a run blocked for minutes. A server that is simply slow with a large payload fails at 100 seconds with no way to extend it. Both cases call for an operator-tunable limit, and the file already reads `AESKey` and `AESIV` from app settings, so a setting fits naturally.

I want one optional setting, `APITimeoutSeconds`, applied to all three calls. Seconds are easier for a person editing a config file than milliseconds. One value for both `Timeout` and `ReadWriteTimeout` keeps the option simple. It means no single step of a call waits longer than that many seconds. The total can still add up across the connect, the write and the read, which I will state in the helper's comment rather than promise a hard wall-clock cap.

I considered setting the timeout on each request object inside each method. That would repeat the same parsing and the same two assignments three times next to three copies of the header lines. Instead I move the request construction into one private helper, `Create_Json_Request(url)`, that sets the same four properties in the same order and then applies the timeout. Each method replaces its four lines with a single call. The request each method sends stays identical when the setting is absent. `request.ToString()` still goes into `log_Line` exactly as before, because the variable is still an `HttpWebRequest`.

Parsing sits in a second helper, `Get_Timeout_Seconds`. It uses `Int32.TryParse` on the raw setting. `TryParse` returns false for null, so a missing key gives no override without a separate check. It also rejects non-numeric text and values like "12.5". Zero and negative values are rejected too. A zero `Timeout` would make every call fail at once. A negative one other than -1 throws `ArgumentOutOfRangeException` on assignment. -1 would mean waiting forever, which is the opposite of what the option is for. All of these return 0, which the callers read as "leave the defaults alone".

The helper caps very large values at `Int32.MaxValue / 1000`, which is 2147483 seconds, so multiplying by 1000 cannot overflow into a negative millisecond count. I read the setting on every call rather than caching it in a static field. `EncryptStringAES` already reads its settings per call, and `ConfigurationManager.AppSettings` is itself cached, so there is no real cost.

For the timeout case in the two `put_` methods, the existing `catch (WebException webex)` already receives the failure. The framework reports `GetRequestStream` and `GetResponse` timeouts as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Today the summary for that case is the usual line: the timestamp, " : error in webexception create system data", then `webex.ToString()`. That text does not tell an operator which limit was hit or that the setting exists. So both catch blocks now first append the result of a third helper, `Describe_Timeout(webex)`.

`Describe_Timeout` returns `String.Empty` for every other status, so non-timeout failures produce exactly the same summary as today. For a timeout it returns a timestamped line saying "request timed out after 30 seconds set by APITimeoutSeconds." when the setting is valid. Otherwise it says the default time limit applied because `APITimeoutSeconds` is not set. The existing error text still follows unchanged. `put_Run_Details` keeps its inherited "create system data" wording, since changing it is not part of this task.

Here is an example. With `APITimeoutSeconds` absent, a `put_System_Data` call builds a request with `Timeout` 100000 ms and `ReadWriteTimeout` 300000 ms, as now. If the server never answers, after 100 seconds the summary holds the `Put_System_Data()` line, then the new "request timed out after the default time limit, as APITimeoutSeconds is not set." line, then the old error text. With `APITimeoutSeconds` set to "30", both properties become 30000. The same stalled server fails after 30 seconds, and the extra line reads "request timed out after 30 seconds set by APITimeoutSeconds." With "abc", "0" or "-5", the request is built exactly as in the absent case.

One subtlety is the stream read and write timeouts. When `ReadWriteTimeout` expires while reading the response body, the framework probably raises an `IOException` rather than a `WebException`. The `put_` methods do not catch that, just as they do not catch parse errors today. It will therefore reach the caller. On the service side that caller probably logs it through its "Error In Sync : " path. I am not widening the catch, because the doc comment promises that only `WebException` is caught and the caller relies on other failures surfacing.

`get_Sync_Request` has no error handling at all, and that stays so. A timeout there arrives at the caller as a `WebException`, like any other network failure. I extend its doc comment to say the setting applies and a timeout reaches the caller. The setting is read from the configuration of whichever program hosts the class. The form-based client that calls `get_Sync_Request` probably has its own config file, so it only picks up the limit if the key is added there. Without it, that client behaves exactly as now.

The `put_System_Data` doc comment says only `WebException` is caught, which remains true. I add that a timeout prepends a line naming the limit, so the comment describes the new summary. `put_Run_Details` says it mirrors `put_System_Data` with "the same request". That remains accurate now that both go through the one helper, so I leave it.

Nothing else changes. The payload text, headers, URLs, `ResponseStatus` handling, message strings for success and server-side errors, and the static `log_Line` reset all stay as they are. No protocol or stored format changes, and existing configs without the key keep working. All three public signatures are untouched, so both call sites compile and receive what they receive today.

A test should pin down several cases. With no setting and with invalid values ("abc", "0", "-1", "1.5"), the built request keeps `Timeout` 100000 and `ReadWriteTimeout` 300000. A valid "30" yields 30000 for both, and a huge value such as "99999999" is capped to 2147483000 rather than overflowing. Against a local listener that accepts but never replies, `put_System_Data` with "2" should return within a few seconds. Its summary should contain "request timed out after 2 seconds set by APITimeoutSeconds." followed by the original "error in webexception create system data" text. A connection-refused failure must produce a summary without the timeout line.

@@ -37,6 +37,59 @@
         /// </summary>
         private static string log_Line = "";
         /// <summary>
+        /// Builds the JSON POST request that every endpoint call sends. When the APITimeoutSeconds
+        /// setting holds a positive whole number of seconds, it limits both the wait for the
+        /// request stream and the response (Timeout) and each read or write on those streams
+        /// (ReadWriteTimeout), so one call can still take several such periods in total.
+        /// Otherwise the framework defaults stay in force.
+        /// </summary>
+        private static HttpWebRequest Create_Json_Request(String url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.ContentType = "application/json; charset=utf-8";
+            request.Method = "POST";
+            request.Accept = "application/json";
+            int timeoutSeconds = Get_Timeout_Seconds();
+            if (timeoutSeconds > 0)
+            {
+                request.Timeout = timeoutSeconds * 1000;
+                request.ReadWriteTimeout = timeoutSeconds * 1000;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Reads APITimeoutSeconds from app settings. A missing, non-numeric, zero or negative
+        /// value gives 0, meaning no override. Values above Int32.MaxValue / 1000 are capped so
+        /// the millisecond figure cannot overflow.
+        /// </summary>
+        private static int Get_Timeout_Seconds()
+        {
+            int seconds;
+            if (!Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["APITimeoutSeconds"], out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, Int32.MaxValue / 1000);
+        }
+
+        /// <summary>
+        /// Returns a timestamped line for the put_ summaries when the request timed out, naming
+        /// the limit that applied, and String.Empty for every other WebException.
+        /// </summary>
+        private static String Describe_Timeout(WebException webex)
+        {
+            if (webex.Status != WebExceptionStatus.Timeout)
+            {
+                return String.Empty;
+            }
+            int timeoutSeconds = Get_Timeout_Seconds();
+            String limit = timeoutSeconds > 0
+                ? timeoutSeconds + " seconds set by APITimeoutSeconds"
+                : "the default time limit, as APITimeoutSeconds is not set";
+            return DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + " : request timed out after " + limit + ".";
+        }
+        /// <summary>
         /// Prefixes each line with the current timestamp. On first use it opens the log file under
         /// BaseDirectory\Log, and it skips creating that folder when the base directory path
         /// already contains "Log".
@@ -70,17 +123,15 @@
         /// <summary>
         /// Sends JsonObject's text as a POST body and returns a log summary. A reply whose
         /// ResponseStatus is 1 is reported as synced along with the full reply, and any other
-        /// status adds ResponseMessage. Only WebException is caught; parse errors or a reply
+        /// status adds ResponseMessage. Only WebException is caught; a timeout first adds a line
+        /// naming the limit that applied, then the usual error text. Parse errors or a reply
         /// without ResponseStatus propagate to the caller.
         /// </summary>
         public static String put_System_Data(String url, Object JsonObject)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Method = "POST";
-                request.Accept = "application/json";
+                HttpWebRequest request = Create_Json_Request(url);
                 // Starts a fresh summary and drops any text left from an earlier call.
                 log_Line = DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + " : Put_System_Data() " + request.ToString();
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
@@ -116,22 +167,21 @@
             }
             catch (WebException webex)
             {
+                log_Line = log_Line + Describe_Timeout(webex);
                 log_Line = log_Line + DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + " : error in webexception create system data" + webex.ToString();
             }
             return log_Line;
         }
 
         /// <summary>
-        /// Sends the same POST as put_System_Data but returns the parsed reply with no status
-        /// check, so network, HTTP and parse errors all reach the caller.
+        /// Sends the same POST as put_System_Data, with the same APITimeoutSeconds limit, but
+        /// returns the parsed reply with no status check, so network, HTTP, timeout and parse
+        /// errors all reach the caller.
         /// </summary>
         public static JObject get_Sync_Request(String url, Object JsonObject)
         {
             JObject jResponse;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.ContentType = "application/json; charset=utf-8";
-            request.Method = "POST";
-            request.Accept = "application/json";
+            HttpWebRequest request = Create_Json_Request(url);
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
             {
                 streamWriter.Write(JsonObject.ToString());
@@ -157,10 +207,7 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Method = "POST";
-                request.Accept = "application/json";
+                HttpWebRequest request = Create_Json_Request(url);
                 log_Line = DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + " : put_Run_Details() " + request.ToString();
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
@@ -187,6 +234,7 @@
             }
             catch (WebException webex)
             {
+                log_Line = log_Line + Describe_Timeout(webex);
                 log_Line = log_Line + DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + " : error in webexception create system data" + webex.ToString();
             }
             return log_Line;
